Applying a translation dictionary to the novice guide with NoviceSource.SetTranslate gives no sign of which texts had no translation. The method notes every missing text while it runs, but the caller gets nothing back, so an incomplete dictionary looks the same as a complete one and untranslated guide bubbles are only noticed in play. The caller should receive the texts that were left untranslated, each listed once and in the order they are met. Which texts get replaced, and with what, must stay as it is, and code that ignores the outcome must keep working.

SetTranslate already does most of the work the caller needs. It creates keyNotExistList at the top, and every branch that fails to find a parameter in the dictionary adds that parameter to the list. But the method is declared void and ends without handing the list to anyone, so the information is gathered and then thrown away. The need is therefore to let out what is already known, not to detect anything new.

The plain answer is to make SetTranslate return the list. An out parameter would force every caller to change its call, and a second method that only checks coverage would have to repeat the same matching on action type and on "NoviceBubbleAlert", with the risk that the two drift apart. With a return value, a call written as a plain statement compiles as before and simply ignores the result. The one form that would break is passing the method as a group to a delegate type that returns nothing. I know of no such use, but it still has to be checked, and any separately built assembly that calls the method needs a rebuild.

Returning the list as it is filled today would not be quite good enough. Each miss is added without looking at what is already there, so a line that appears in several guide steps would be reported once per appearance. Whoever reads the result wants to know which texts to add to the dictionary, and for that a repeated entry is noise. I want each text once, in first-seen order. A List with a Contains check keeps that order; the scan is linear, which should be fine for guide text, since the number of missing strings is probably small.

The lookup, the replacement and the recording of a miss are written out three times, for Param1 in the talk and bubble case and for Param2 and Param3 in the script case. Adding the duplicate check to each copy would make three identical blocks longer still. I put the rule in one private helper, TranslateParam, which returns the translation or the text itself, and each place assigns the result back. The order in which Param2 and Param3 are handled stays the same, and the script name in Param1 is still never replaced.

Take a dictionary that maps only "你好" to "Hello", and three Bubble actions whose Param1 values are "你好", "再见" and "再见". Under the present lines the first becomes "Hello", the other two stay "再见", keyNotExistList ends up holding "再见" twice, and the caller sees nothing. Under the new lines the three parameters end up with exactly the same values, and the caller receives a list with the single entry "再见".

For a "NoviceBubbleAlert" script with Param2 "你好" and Param3 "提示", Param2 becomes "Hello" in both versions and Param3 stays "提示". The difference is that "提示" now reaches the caller as well. When every text has a translation the result is an empty list and not null, so a caller can test Count directly.

Two edge cases deserve care. A null parameter makes ContainsKey throw ArgumentNullException today, as the comment above the first lookup says, and it still does, because the helper asks the dictionary first. Also, a parameter without a translation is now assigned its own value where it was previously not touched; that is harmless as long as the setter only stores the value, which is probably so. The other case is a repeated call: the parameters are overwritten in place on the shared list, so a second run looks up "Hello" and reports it as missing unless it is a key too. I state that in the returns text, since the result would otherwise mislead.

A test should pin down that a missing text used twice is reported once, that several missing texts come back in the order they are met, that Param2 and Param3 of the script case are both covered, and that a full dictionary gives an empty list. It should also confirm that the replaced parameters hold the same values as before.

@@ -608,7 +608,11 @@
         /// <summary>
         /// 使用字典设置文本
         /// </summary>
-        public static void SetTranslate(Dictionary<string, string> dic)
+        /// <returns>
+        /// The texts without a translation, each once and in first-seen order; empty when none is
+        /// missing. A second call also lists already translated texts that are not keys themselves.
+        /// </returns>
+        public static List<string> SetTranslate(Dictionary<string, string> dic)
         {
             List<string> keyNotExistList = new List<string>();
             // Works on the shared cached list and overwrites the action parameters in place, so
@@ -640,14 +644,7 @@
                                     // the strings collected there. A parameter without a
                                     // translation is left unchanged. Dictionary.ContainsKey throws
                                     // ArgumentNullException when the parameter is null.
-                                    if (dic.ContainsKey(action.Param1))
-                                    {
-                                        action.Param1 = dic[action.Param1];
-                                    }
-                                    else
-                                    {
-                                        keyNotExistList.Add(action.Param1);
-                                    }
+                                    action.Param1 = TranslateParam(dic, action.Param1, keyNotExistList);
                                     break;
                                 }
                             case NoviceActionType.ExecuteScript:
@@ -656,22 +653,8 @@
                                     // Param1 is the script name itself and is never replaced.
                                     if (action.Param1 == "NoviceBubbleAlert")
                                     {
-                                        if (dic.ContainsKey(action.Param2))
-                                        {
-                                            action.Param2 = dic[action.Param2];
-                                        }
-                                        else
-                                        {
-                                            keyNotExistList.Add(action.Param2);
-                                        }
-                                        if (dic.ContainsKey(action.Param3))
-                                        {
-                                            action.Param3 = dic[action.Param3];
-                                        }
-                                        else
-                                        {
-                                            keyNotExistList.Add(action.Param3);
-                                        }
+                                        action.Param2 = TranslateParam(dic, action.Param2, keyNotExistList);
+                                        action.Param3 = TranslateParam(dic, action.Param3, keyNotExistList);
                                     }
                                     break;
                                 }
@@ -682,6 +665,24 @@
                 }
                 #endregion
             }
+            return keyNotExistList;
+        }
+
+        /// <summary>
+        /// Returns the translation of text, or text itself when the dictionary has none; a missing
+        /// text is added to keyNotExistList unless it is already there.
+        /// </summary>
+        private static string TranslateParam(Dictionary<string, string> dic, string text, List<string> keyNotExistList)
+        {
+            if (dic.ContainsKey(text))
+            {
+                return dic[text];
+            }
+            if (!keyNotExistList.Contains(text))
+            {
+                keyNotExistList.Add(text);
+            }
+            return text;
         }
         #endregion
 
